A gallery model keeps its like count and its liked flag as two unrelated values. Any code that reacts to a tap on the like button has to change both by hand, and nothing stops a repeated tap from being counted twice or an unlike from pushing the total below zero. We want the model itself to take a like or its withdrawal, keep flag and count in step, ignore repeats and tell the caller whether anything changed. Reading and assigning either value directly must work as today.

LikesCount and IsModelLiked are plain auto-properties, an int and a bool, and neither knows of the other. Setting IsModelLiked to true leaves LikesCount where it was, and raising LikesCount leaves the flag alone. Showing a like straight after a tap therefore takes two assignments, and whoever writes them also has to remember to check the old flag first. The home screen installer binds a factory that takes a UserModel and involves IGalleryModelLikeStatusUpdater, so a like feature already works with this type. How that updater treats the two values still has to be checked, but the rule belongs next to the data it governs.

I add one method, SetLiked, which takes the wanted state instead of flipping the current one. A toggle would be shorter, but it goes wrong when the same event arrives twice: the second call would undo the first. With a target state, a repeat finds IsModelLiked already equal to the argument, returns false and touches nothing. When the state does differ, the flag is set, the count moves by one and the result is true, which lets a caller skip a needless refresh.

The other obvious route is to put the count change into the setter of IsModelLiked. I decide against it because these models are probably filled from server responses through their setters. A response with 12 likes and a true flag would then end at 12 or 13 depending on which property is assigned first. Keeping both as auto-properties means plain assignment does exactly what it does now, and only callers that ask for the paired update get it. A method also adds no new property that a serializer might pick up.

Take a model with LikesCount 12 and IsModelLiked false. Today, code that sets the flag to true and increments the count on each of two quick taps ends at 14 with the flag true. With the new method, the first SetLiked(true) gives 13 and true and returns true; the second returns false and leaves 13. SetLiked(false) then brings it back to 12 and false.

The lower bound needs care. If the count is stale, say 0 with the flag true, a bare decrement gives -1, which makes no sense on screen. SetLiked(false) clears the flag and keeps 0, and still returns true because the flag did change. The price is that calling SetLiked(true) afterwards, for instance to roll back a failed request, yields 1 and not the stale 0. I accept that, since a liked model with one like is the more consistent pair. The method sends nothing anywhere; talking to the server remains the caller's job, and I say so in its comment.

UserModelDetail derives from UserModel and so inherits the method; I should check that it has no member of the same name. A list entry and a detail object for the same model are probably separate instances, so each needs its own call. Tests should pin down the like from 12 to 13, the repeated like, the unlike back to 12, the unlike at 0, the return value in each case, and that assigning either property directly leaves the other unchanged. I also extend the header comment and document both properties, so that the difference between plain assignment and the paired update is clear.

@@ -1,6 +1,7 @@
 /*
  * Summary of one gallery model: ids, counts, dates, images and moderation state, with its builder
- * in UserBuilder; UserModelDetail extends it and UserModelList holds arrays of it.
+ * in UserBuilder; UserModelDetail extends it and UserModelList holds arrays of it. SetLiked
+ * changes the like flag and the like count together.
  */
 using Studio.NorveVik.Enums.Gallery;
 using Studio.NorveVik.Models.Account;
@@ -18,6 +19,9 @@
         public int ModelPreviousStatus { get; set; }
         public int ViewCount { get; set; }
         public int DownloadCount { get; set; }
+        /// <summary>
+        /// Assigning the count leaves IsModelLiked as it is; use SetLiked to change both.
+        /// </summary>
         public int LikesCount { get; set; }
         public int CommentsCount { get; set; }
         /// <summary>
@@ -43,7 +47,35 @@
         public ModerationAction ModerationAction { get; set; }
         public ModerationAction PreviousAccess { get; set; }
         public bool IsForcedPrivate { get; set; }
+        /// <summary>
+        /// Assigning the flag leaves LikesCount as it is; use SetLiked to change both.
+        /// </summary>
         public bool IsModelLiked { get; set; }
+
+        /// <summary>
+        /// Records a like or its withdrawal on this object only: sets IsModelLiked and moves
+        /// LikesCount by one, never lowering it below zero. Returns false, with nothing changed,
+        /// when the model is already in the wanted state. Sending the like is up to the caller.
+        /// </summary>
+        public bool SetLiked(bool liked)
+        {
+            if (IsModelLiked == liked)
+            {
+                return false;
+            }
+
+            IsModelLiked = liked;
+            if (liked)
+            {
+                LikesCount++;
+            }
+            else if (LikesCount > 0)
+            {
+                LikesCount--;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Compares the account's UserNumber with UserBuilder.User.UserId; a null user yields
